Listeners of ChangedResolution are told only when a menu calls ChangeResolution. If the player drags the window edge or uses a system shortcut to switch full screen, nobody is told, so menus laid out from the screen size and full-screen checkboxes stay stale. Please have the event also report size and full-screen changes that come from elsewhere, once per finished change rather than for every step of a drag. Calls to ChangeResolution must still notify at once; if the screen only takes the new size afterwards, listeners should hear again when it has.

ChangedResolution has exactly one source today: the end of ChangeResolution, right after Screen.SetResolution. Nothing else in the class raises it. The event therefore means "somebody called our method", while its name, and the way menus use it, suggests "the screen is now different". Those two meanings come apart as soon as the window changes size or mode without going through this class.

That matters because subscribers treat the event as their cue to read the screen again. PlayMenuController scales its menu anchor by CurrentResolution.width over 1024 and height over 768, and MenuInitPanel sets its full-screen checkbox from FullScreen. Both properties always read the live Screen, so the values are right whenever someone asks. The missing piece is the prompt to ask.

There is a second gap on the path that does notify. Unity applies SetResolution when the current frame finishes, not inside the call. The event fires straight after it, so a handler that reads the size there can still get the old one, and no later event corrects it. Watching the screen closes both gaps with the same mechanism, which is a good reason to put it here and not in each menu.

I don't know of an event on the Unity side that this old-style code could rely on for this, so I compare the values in Update. Six comparisons per frame on plain ints and bools while nothing changes cost next to nothing. Comparing CurrentResolutionKey would be shorter, but it builds a string every frame and leaves out the full-screen flag. That flag has to count by itself, because a shortcut can switch the mode while width and height stay the same.

Raising on every difference would be the simplest version, but a window drag can produce a new size on each frame, and every listener would redo its layout each time. So I keep two sets of values: what the last frame showed, and what was current when listeners were last told. A change in the first restarts a frame counter; the event goes out only after the size and mode have stayed the same for ten more frames and still differ from what was reported. I count frames and not seconds so that a paused time scale has no influence.

Take a window at 1280x720 that the player drags to 1600x900. Under the present lines CurrentResolution returns 1600 by 900 and no handler runs, so the menu anchor keeps offsets computed for 1280 by 720. With the new lines, the first Update that sees 1600x900 stores it and sets the counter to zero, the following ones count up, and the tenth of those raises the event once. Sizes passed through on the way only restart the counter, provided none of them is held that long.

Now take ChangeResolution("1600x900", false) from the same window, with that key supported. Today there is one event, and a handler may read 1280x720 in it. After the change the immediate event is still there, and the values recorded with it are whatever Screen returns at that moment. If that is still 1280x720, the watch notices 1600x900 on a later frame and reports it after it settles. If Screen already returns the new size, the recorded values match and there is no second event. A request that changes nothing also gives just the immediate event, as now.

Recording has to happen before the handlers run. If a handler calls ChangeResolution itself, the inner call then records and raises on its own and the outer one does not overwrite it with older values. It also means that a handler that throws does not cause the same change to be raised again on every following frame. Awake records the starting values too; otherwise the zeroed fields would differ from the real screen and an unasked event would go out shortly after startup. A drag that ends at the size it started from raises nothing, which is right, since listeners already have that size.

The thing callers will notice is that handlers can now run without any menu action, and possibly twice for one ChangeResolution. Handlers that only reread the screen are fine with that. The one I would still check is the full-screen checkbox: if setting isChecked from code fires the same callback as a click, and that callback toggles the mode, an outside switch could be undone. That is probably already a concern with the existing event, but it becomes easier to hit.

Tests should pin down that an outside size change held steady raises the event exactly once, that a full-screen switch at an unchanged size does as well, that a size changing every frame raises nothing until it stops, and that returning to the starting size stays silent. They should also check that ChangeResolution still notifies before it returns, and that an untouched screen never raises anything after Awake.

@@ -4,13 +4,28 @@
 
 /// <summary>
 /// Screen size and full-screen switching for the options menus. Resolutions are keyed
-/// "widthxheight" (as listed in the settings popup).
+/// "widthxheight" (as listed in the settings popup). Also watches the screen, so that listeners
+/// hear of changes made outside the menus.
 /// </summary>
 public class ScreenResolutionManager : MonoBehaviour
 {
     public static ScreenResolutionManager Instance { get; private set; }
 
+    // Frames the screen has to stay the same before a change seen by Update is reported.
+    private const int SettleFrames = 10;
+
     private static Dictionary<string, Resolution> _supportedResolutions;
+
+    // The screen as it was when the listeners were last told.
+    private int _reportedWidth;
+    private int _reportedHeight;
+    private bool _reportedFullScreen;
+
+    // The screen as last seen by Update, and the frames it has stayed so.
+    private int _seenWidth;
+    private int _seenHeight;
+    private bool _seenFullScreen;
+    private int _settledFrames;
 
     /// <summary>
     /// The resolutions the screen offers, by key, smallest first as the screen lists them.
@@ -32,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised at once by ChangeResolution, and whenever the screen size or the full-screen mode
+    /// has settled on something the listeners have not been told of yet.
+    /// </summary>
     public event EventHandler ChangedResolution;
 
     public Resolution CurrentResolution
@@ -58,6 +77,27 @@
     private void Awake()
     {
         Instance = this;
+        RecordReported();
+    }
+
+    private void Update()
+    {
+        if (Screen.width != _seenWidth || Screen.height != _seenHeight
+            || Screen.fullScreen != _seenFullScreen) {
+            _seenWidth = Screen.width;
+            _seenHeight = Screen.height;
+            _seenFullScreen = Screen.fullScreen;
+            _settledFrames = 0;
+            return;
+        }
+        if (_seenWidth == _reportedWidth && _seenHeight == _reportedHeight
+            && _seenFullScreen == _reportedFullScreen) {
+            return;
+        }
+        _settledFrames++;
+        if (_settledFrames >= SettleFrames) {
+            RaiseChangedResolution();
+        }
     }
 
     private void OnDestroy()
@@ -81,6 +121,21 @@
             height = res.height;
         }
         Screen.SetResolution(width, height, fullScreen);
+        RaiseChangedResolution();
+    }
+
+    private void RecordReported()
+    {
+        _reportedWidth = _seenWidth = Screen.width;
+        _reportedHeight = _seenHeight = Screen.height;
+        _reportedFullScreen = _seenFullScreen = Screen.fullScreen;
+        _settledFrames = 0;
+    }
+
+    private void RaiseChangedResolution()
+    {
+        // Recorded first, as a listener may change the resolution again.
+        RecordReported();
         if (ChangedResolution != null) {
             ChangedResolution(this, EventArgs.Empty);
         }
